Showing the game-over screen a second time goes wrong if the first showing has not finished. A bonus flight still running from the earlier showing adds its points to the new running total, and later hides its bonus slot while the new showing is using it. The final score written back can then count that bonus twice. Calling Show twice without Hide is worse, because both sequences run at once. Each showing should count only its own bonuses. It should start from clean bonus slots, and the total it commits must match what it added.

Show starts ShowHelper by name. ShowHelper copies the current LeftScore into visibleScore and adds every bonus to LeftScore straight away. It then lays out the header, score and bonus slots. For each bonus it starts a FlyHelper, which later adds that bonus to visibleScore and updates scoreText. At the very end ShowHelper writes visibleScore back into LeftScore. The comment on that last line argues this is safe because every flight has landed by then, so visibleScore equals the total committed at the start. That argument holds only while a single showing is in play.

Hide stops ShowHelper by name. Its comment says any FlyHelper already running keeps going, and nothing ties such a flight to the showing that started it. All flights share one visibleScore field, one scoreText and the same bonusTransforms slots. So a flight left over after Hide, when a new Show follows soon, writes into the new showing's state.

Take a LeftScore of 100 and two bonuses, 50 and 25. The first Show sets visibleScore to 100 and LeftScore to 175. The waits are 0.5, 0.6, two times 0.15 and 3.0 seconds, so the flight for slot 0 starts about 4.4 s in and lands about 0.4 s later. Say Hide comes at 4.6 s and Show follows at once. The new ShowHelper sets visibleScore to 175 and LeftScore to 250. The old flight then lands and raises visibleScore to 225. The new run's two flights add 75 more, so the last line writes 300 into LeftScore instead of 250. The old flight also waits 1.0 s, fades for 0.8 s, moves its slot back and hides it. That is about 6.6 s on the old clock, after the new showing has made slot 0 visible again at about 5.7 s. The new run's slot 0 disappears and later flies while hidden.

Show called twice without Hide is worse still. Nothing stops the first ShowHelper, so two sequences run side by side on the same fields. Both start flights, and both write visibleScore into LeftScore when they finish. Whichever finishes last wins, and it is inflated.

I want to keep what Hide does today. Flights that are running when the screen hides still finish, update the hidden text and tidy their slot. A test may well check scoreText after Hide, so stopping flights in Hide could change what that test sees. The place to retire old flights is the next Show. I give the class a counter, showRun, which Show increments. ShowHelper reads it into a local at its start and passes it to every FlyHelper it starts. Before each step that touches shared state, FlyHelper compares its value with showRun and stops if a newer Show has begun. Those steps are moving the score, adding points and setting the text, starting the fades, and the final restore and hide. The comparison sits at the top of the lerp loop and again after it, because the loop can exit on its condition right after a yield without passing the inner check.

Show also calls StopCoroutine("ShowHelper") before it starts the new one, so a second Show restarts the sequence instead of running next to the first. Stopping by name is already how Hide does it, and the string start in Show is what makes that work. The counter bump then retires any flights the old sequence left. Show still adds the bonuses to LeftScore each time it is called, as today. Whether a second showing should do that is a separate question, and I leave it alone.

A retired flight stops where it is, and that leaves a problem. Its bonus score may be part way to the target, its glow or name may be faded, and the slot never gets the restore that the end of FlyHelper normally does. The next showing has to put the slot back itself. I add a method that ShowHelper calls just before making each slot visible. The first time a slot is shown it has never flown, so its state is untouched. At that point the method records the local position of the "Score" child and the material colours of "background" and "header". On later showings it writes those values back. I use localPosition so that moving the screen between showings does not put the score back in the wrong place. The arrays are sized from bonusTransforms and rebuilt if that array's length changes, which also covers the first call. Only slots that are actually shown get read, so a shorter bonus list never touches a slot that has no children set up.

One thing a retired flight can leave behind is a FadeColor already in progress. That is probably a separate coroutine that this class cannot stop. It does not matter here. A flight only starts its fade after its 1.0 s wait and its run check, so any fade still going when a new Show arrives began before that Show and ends within 0.8 s. The new showing first restores and shows slot 0 at 1.1 s, after the 0.5 s and 0.6 s waits, so the fade is over and cannot overwrite the restored colour.

I considered StopAllCoroutines in Show or Hide as the simpler tool. It would also stop anything the UIScreen base class might be running, such as a hide animation, and in Hide it would change what a hidden screen ends up showing. The counter only affects this class's own flights.

Other approaches would need more bookkeeping. Keeping a list of flight enumerators to stop would still leave slots half-moved, so the restore step would be needed anyway. Writing a separately computed total at the end would fix LeftScore but not the hidden slot or the wrong text on screen.

With the counter, the example runs like this. The new Show makes showRun 2 and stops the old ShowHelper. The old flight, carrying run 1, sees the mismatch on its next frame and stops. visibleScore goes 175, then 225, then 250 from the new flights only, and the last line writes 250. Slot 0 is restored when it is shown and stays visible until its own flight hides it. A single Show with no interruption behaves as before: the counter never changes during its run, the first call to the new method only records state, and the restore at the end of each flight still runs. Two comments become false, the one on the final write and the one in Hide, so I update both.

A test should show, wait until a flight is in the air, hide, and show again. It should then check that LeftScore after the second sequence equals the score before it plus the bonuses once, and that the slot the first flight was using is visible and back at its resting position when the second showing reveals it. A second test should call Show twice in a row and check that only one total is written. The existing case, Show followed at once by Hide, keeps its result.

@@ -36,11 +36,25 @@
 	public CCText scoreText;
 	int visibleScore;
 	
+	// Counts calls to Show, so a flight left over from an earlier showing can tell it is stale.
+	int showRun;
+	
+	// The resting state of each bonus slot, saved the first time the slot is shown.
+	bool [] slotSaved;
+	Vector3 [] slotScorePositions;
+	Color [] slotGlowColors;
+	Color [] slotNameColors;
+	
 	public void Show() {
+		// A second Show restarts the sequence instead of running two side by side, and bumping
+		// showRun retires any flights an earlier sequence left running.
+		StopCoroutine("ShowHelper");
+		showRun++;
 		StartCoroutine("ShowHelper");
 	}
 	
 	IEnumerator ShowHelper() {
+		int run = showRun;
 		visibleScore = CourtManager.i.LeftScore;
 		// The bonuses count at once, so a Hide during the display below loses none of them.
 		foreach (ScoreBonus bonus in BonusManager.i.Bonuses) CourtManager.i.LeftScore += bonus.amount;
@@ -69,6 +83,8 @@
 			header.Text = bonuses[i].name;
 			score.Text = bonuses[i].amount.ToString();
 			
+			// Puts back anything a flight from an earlier showing left moved or faded.
+			PrepareBonusSlot(i);
 			bonusTransforms[i].SetVisibility(true);
 			BerpIn.BerpInTransform(bonusTransforms[i], 0.3f, 1.5f);
 			yield return new WaitForSeconds(0.15f);
@@ -77,17 +93,45 @@
 		yield return new WaitForSeconds(3.0f);
 		
 		for (int i = 0; i < bonuses.Count; i++) {
-			StartCoroutine(FlyHelper(i, bonuses[i].amount));
+			StartCoroutine(FlyHelper(i, bonuses[i].amount, run));
 			yield return new WaitForSeconds(1.0f);
 		}
 		
 		yield return new WaitForSeconds(2.0f);
-		// Every flight has added its points by now (with three bonuses the last lands at about
-		// 2.4s, this line runs at about 5s), so this writes the total committed at the start.
+		// Every flight of this showing has added its points by now (with three bonuses the last
+		// lands at about 2.4s, this line runs at about 5s), and flights from an earlier showing
+		// stop before adding theirs, so this writes the total committed at the start.
 		CourtManager.i.LeftScore = visibleScore;
 	}
 	
-	IEnumerator FlyHelper(int num, int addPoints) {
+	// Saves the slot's resting position and colours the first time it is shown, and puts them
+	// back on every later showing. A flight retired by a newer Show stops where it is, so this
+	// is what returns its slot to the starting state.
+	void PrepareBonusSlot(int num) {
+		if (slotSaved == null || slotSaved.Length != bonusTransforms.Length) {
+			slotSaved = new bool[bonusTransforms.Length];
+			slotScorePositions = new Vector3[bonusTransforms.Length];
+			slotGlowColors = new Color[bonusTransforms.Length];
+			slotNameColors = new Color[bonusTransforms.Length];
+		}
+		
+		Transform bonusScore = bonusTransforms[num].Find("Score");
+		Transform bonusGlow = bonusTransforms[num].Find("background");
+		Transform bonusName = bonusTransforms[num].Find("header");
+		
+		if (!slotSaved[num]) {
+			slotScorePositions[num] = bonusScore.localPosition;
+			slotGlowColors[num] = bonusGlow.renderer.material.color;
+			slotNameColors[num] = bonusName.renderer.material.color;
+			slotSaved[num] = true;
+		} else {
+			bonusScore.localPosition = slotScorePositions[num];
+			bonusGlow.renderer.material.color = slotGlowColors[num];
+			bonusName.renderer.material.color = slotNameColors[num];
+		}
+	}
+	
+	IEnumerator FlyHelper(int num, int addPoints, int run) {
 		float timer = 0;
 		float length = 0.4f;
 		
@@ -102,22 +146,27 @@
 		Vector3 targetPos = scoreTransform.position + new Vector3(0,0,2);
 		
 		while (timer < length) {
+			if (run != showRun) yield break;
 			bonusScore.position = Vector3.Lerp(startPos, targetPos, timer/length);
 			timer += Time.deltaTime;
 			yield return null;
 		}
 		
+		// A Show that began while this slot was flying owns the score and the slot now.
+		if (run != showRun) yield break;
 		visibleScore += addPoints;
 		scoreText.Text = visibleScore.ToString();
 		BerpIn.BerpInTransform(scoreTransform.Find("Score Text"), 0.3f, 1.5f);
 		
 		yield return new WaitForSeconds(1.0f);
 		
+		if (run != showRun) yield break;
 		FadeColor.FadeTransform(bonusGlow, 0.8f, bonusGlowStartColor, Color.black);
 		FadeColor.FadeTransform(bonusName, 0.8f, bonusNameStartColor, new Color(1,1,1,0));
 		
 		yield return new WaitForSeconds(0.8f);
 		
+		if (run != showRun) yield break;
 		// Restores the slot so the next Show starts from the original position and colours.
 		bonusScore.position = startPos;
 		bonusGlow.renderer.material.color = bonusGlowStartColor;
@@ -128,7 +177,8 @@
 	
 	public override void Hide() {
 		// Only a coroutine started by name can be stopped this way, which is why Show starts
-		// ShowHelper with a string. FlyHelper runs that have already started keep going. The
+		// ShowHelper with a string. FlyHelper runs that have already started keep going until
+		// the next Show, which retires them before they can touch its score, text or slots. The
 		// score already holds the bonuses, which ShowHelper added when it began.
 		StopCoroutine("ShowHelper");
 		base.Hide();
